When the launcher is not in its usual folder, we look for it in the uninstall registry entries, but only entries whose whole value is a plain file path count. Entries that quote the path, follow it with arguments or append an icon index are ignored, so an installed launcher can go unfound. Those forms should be recognised too, with the most recently written launcher file still winning among all matches.

The registry fallback runs only when the first lookup has not produced an existing directory. It then filters the hits with File.Exists(r.Value), which treats the complete registry string as a path. Uninstall entries commonly hold more than that: an uninstall command is often a quoted path with switches, and a display icon is often a path followed by a comma and an index. Such a string is not the name of any file, so the hit is dropped even though the launcher it points to is on disk. If every hit has such a form, LastOrDefault gives null and reading DirectoryName throws.

Suppose _exeFileName were app.exe and D:\Games\Launcher\app.exe existed. The value D:\Games\Launcher\app.exe passes today and gives D:\Games\Launcher. The value "D:\Games\Launcher\app.exe" -uninstall, with its quotes, fails File.Exists and is discarded, as is D:\Games\Launcher\app.exe,0. With the new lines all three resolve to the same file and so to the same folder.

The search already looks for _exeFileName, so that name is the natural anchor: I cut the value right after its first occurrence, ignoring case, and then start after the last quote that precedes it. Splitting at the first space or comma would be simpler, but it breaks on an unquoted path whose folders contain spaces. Merely trimming quotes would not remove the switches or the icon index. Anchoring on the name also handles a command that runs another program and passes the launcher path as a quoted argument, because only the text after the nearest quote is kept.

The whole value is still tested first and returned untouched when it names a file, so every entry accepted now stays accepted with the same path. An empty value, one without the launcher name, or one whose extracted path does not exist yields null and is filtered out before a FileInfo is built. One result can differ on purpose: a newly understood entry takes part in the ordering by LastWriteTime, so it wins over a plain entry if its file is newer. When nothing matches, the exception and its handling stay as they are, and the comment above the query still has to say so while describing the wider set of accepted values.

LogFilePath is built from DirectoryPath, and the code that gathers logs for reports reads from it, so it benefits without any change of its own. Tests should pin down the plain path, the quoted path with arguments, the unquoted path with spaces in its folders and trailing arguments, the icon index form, and a well-formed value whose file is missing. They need a real temporary file, since existence decides the outcome, and probably some way to supply registry hits, which still has to be checked.

@@ -45,13 +45,16 @@
 						return _directoryPath;
 
 					RegistryManager registryManager = new RegistryManager();
-					// Keeps registry hits found in a value that names an existing file, then takes
-					// the folder of the most recently written one. With no hit, LastOrDefault
-					// yields null and reading DirectoryName throws; the catch logs this, and the
-					// value from the first lookup is returned.
+					// Keeps registry hits found in a value that names an existing file, either as a
+					// bare path or inside a command line or icon reference, then takes the folder
+					// of the most recently written one. With no hit, LastOrDefault yields null and
+					// reading DirectoryName throws; the catch logs this, and the value from the
+					// first lookup is returned.
 					_directoryPath = registryManager.RegFindListForAllUsers(_uninstallRegKeyName, _exeFileName)
-						.Where(r => r.WhereFound == RegFindIn.Value && File.Exists(r.Value))
-						.Select(r => new FileInfo(r.Value))
+						.Where(r => r.WhereFound == RegFindIn.Value)
+						.Select(r => GetExistingFilePath(r.Value))
+						.Where(path => path != null)
+						.Select(path => new FileInfo(path))
 						.OrderBy(file => file.LastWriteTime)
 						.LastOrDefault()
 						.DirectoryName;
@@ -79,6 +82,29 @@
 			{
 				return Path.Combine(DirectoryPath, _logFileName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the existing file named by an uninstall registry value, or null.
+		/// The value may be a bare path, a quoted path with arguments or a path with an icon index.
+		/// </summary>
+		static string GetExistingFilePath(string registryValue)
+		{
+			if (File.Exists(registryValue))
+				return registryValue;
+
+			if (string.IsNullOrWhiteSpace(registryValue))
+				return null;
+
+			int exeNameIndex = registryValue.IndexOf(_exeFileName, StringComparison.OrdinalIgnoreCase);
+			if (exeNameIndex < 0)
+				return null;
+
+			// Drops everything after the exe name, then everything up to the nearest quote before it.
+			string path = registryValue.Substring(0, exeNameIndex + _exeFileName.Length);
+			path = path.Substring(path.LastIndexOf('"') + 1).Trim();
+
+			return File.Exists(path) ? path : null;
 		}
 
 		public void GenerateLocalClientData(ClientInfo client)
